When an invoice already has a patente withholding saved in another payment, the collection code can only answer yes or no. Whoever handles that invoice then has to search for the payment that holds the withholding before they can review or correct it. We want to be able to obtain the identifiers of the payments involved, under the same rules the present check uses. The present check must keep giving the same answers.

_Mtd_ExisteRetencionPatenteGuardada looks in TTRCRETENCIONPAT for rows that match company, guide and invoice and are not marked in cdelete, and leaves out the current payment when one is given. It selects cfactura, a value the caller has just passed in, and reduces the result to Rows.Count > 0. The one useful fact in those rows, cidpago, is already used to filter but never comes back. The withholding dialog calls this check in a condition, so at that point it knows there is a conflict but not where.

The need is therefore a second answer from the same search, not a different search. I could write a separate query for the payments, but then the rules about cdelete and about the empty payment would live in two places, and the yes/no and the list could drift apart. I prefer to move the query into a private method that returns the DataTable and let both public methods read from it. Changing the return type of the existing check is not an option, because the dialog uses it as a bool.

The shared query selects DISTINCT cidpago instead of cfactura. That can lower the number of rows when one payment has several matching ones, but it never turns some rows into none, so Rows.Count > 0 gives the same result. I also order by cidpago so that the list is stable between calls. The order is whatever the column's type gives; if it is a text column, identifiers sort as text, which is good enough for showing them.

Take an invoice with live withholdings in payments 55 and 60. Asked with payment 55, the present check returns true and nothing else; afterwards it still returns true, and _Mtd_ObtenerPagosRetencionPatenteGuardada returns a list with just "60". Asked with an empty payment, the check is again true and the list holds "55" and "60". If the only live row belongs to payment 55 and that is the payment passed, the check is false and the list is empty.

One edge deserves care: a row whose cidpago is null. With an empty payment the present check counts it, and it must go on counting it, so I cannot define the check as "the list has elements". The check keeps counting rows, while the list skips blank identifiers because they would tell the user nothing. In that single case the check can be true with an empty list, and the new method's comment says so. When a payment is given, the <> comparison already drops null rows under SQL's usual null handling, so both answers agree. I trim the identifiers in case the column is padded.

A test should pin down the two-payment case with and without a current payment, a deleted withholding that appears in neither answer, two rows of the same payment giving one identifier, and the null identifier. The class summary says these are only the queries the dialog uses; since nothing calls the new one yet, I reword it to say they are queries for that dialog. Showing the payments in the dialog's message is a separate step there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TELMELIX.CLASES;
@@ -6,7 +7,7 @@
 namespace TELMELIX
 {
     /// <summary>
-    /// El pago de un cliente en la cobranza: sólo las consultas que usa el diálogo de retención de
+    /// El pago de un cliente en la cobranza: sólo las consultas para el diálogo de retención de
     /// patente (Frm_RC_RetencionPatente).
     /// </summary>
     public static class Frm_RC_Pago
@@ -24,13 +25,39 @@
         /// </summary>
         public static bool _Mtd_ExisteRetencionPatenteGuardada(string _P_Str_Compania, string _P_Str_Guia, string _P_Str_Factura, string _P_Str_IdPago)
         {
-            string _Str_Sql = "SELECT cfactura FROM TTRCRETENCIONPAT WHERE ccompany = @compania AND cguia = @guia AND cfactura = @factura AND ISNULL(cdelete, 0) = 0";
+            return _Mtd_ConsultarPagosRetencionPatente(_P_Str_Compania, _P_Str_Guia, _P_Str_Factura, _P_Str_IdPago).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Los pagos que tienen guardada (no borrada) una retención de patente de la factura de la
+        /// guía, sin contar el pago indicado; con el pago vacío los devuelve todos. Omite las
+        /// retenciones sin identificador de pago, aunque la consulta de existencia sí las cuenta.
+        /// </summary>
+        public static List<string> _Mtd_ObtenerPagosRetencionPatenteGuardada(string _P_Str_Compania, string _P_Str_Guia, string _P_Str_Factura, string _P_Str_IdPago)
+        {
+            List<string> _Lst_Pagos = new List<string>();
+            foreach (DataRow _Dtr in _Mtd_ConsultarPagosRetencionPatente(_P_Str_Compania, _P_Str_Guia, _P_Str_Factura, _P_Str_IdPago).Rows)
+            {
+                string _Str_IdPago = _Dtr["cidpago"].ToString().Trim();
+                if (_Str_IdPago != "")
+                {
+                    _Lst_Pagos.Add(_Str_IdPago);
+                }
+            }
+            return _Lst_Pagos;
+        }
+
+        /// <summary>Los distintos pagos con retención de patente no borrada de la factura de la guía.</summary>
+        private static DataTable _Mtd_ConsultarPagosRetencionPatente(string _P_Str_Compania, string _P_Str_Guia, string _P_Str_Factura, string _P_Str_IdPago)
+        {
+            string _Str_Sql = "SELECT DISTINCT cidpago FROM TTRCRETENCIONPAT WHERE ccompany = @compania AND cguia = @guia AND cfactura = @factura AND ISNULL(cdelete, 0) = 0";
             if (!string.IsNullOrEmpty(_P_Str_IdPago))
             {
                 _Str_Sql += " AND cidpago <> @pago";
             }
+            _Str_Sql += " ORDER BY cidpago";
             return _Cls_Varios_Metodos._Mtd_Consulta(_Str_Sql, new SqlParameter("@compania", _P_Str_Compania ?? ""), new SqlParameter("@guia", _P_Str_Guia ?? ""),
-                new SqlParameter("@factura", _P_Str_Factura ?? ""), new SqlParameter("@pago", _P_Str_IdPago ?? "")).Rows.Count > 0;
+                new SqlParameter("@factura", _P_Str_Factura ?? ""), new SqlParameter("@pago", _P_Str_IdPago ?? ""));
         }
 
         /// <summary>La base imponible de la factura: su monto sin impuesto (0 si no existe).</summary>
